A task template accepts a negative number of days to complete and a completion time that is not a time of day, so its tasks can get a deadline before they start or on the wrong day. A negative number should count as 0, an impossible time as not set, without errors.

DaysToComplete and CompleteToTime are plain auto-properties today, so the template keeps whatever it is given. The ticket helper trusts both: it takes the date part of the start date, adds DaysToComplete (0 when null), then adds CompleteToTime, or goes to the end of the day when there is no time. An int? can be negative, and a TimeSpan? can be negative or a day and longer, so the two types allow values that make no sense in that calculation.

For a start on 10 March with DaysToComplete of -3 and no time, the property returns -3 and the deadline is the end of 7 March, before the task begins. With the new setter it returns 0 and the deadline is the end of 10 March. With DaysToComplete of 2 and CompleteToTime of 30 hours, the deadline is now 06:00 on 13 March; the new setter leaves the time null, and the deadline becomes the end of 12 March, the day the template actually asks for.

I considered throwing ArgumentOutOfRangeException from the setters. The program uses NHibernate, which probably fills these properties through their setters, so one bad saved row could make its template impossible to load. Correcting the value is gentler: such a row reads back as a usable template. The cost is that the correction is silent, and NHibernate may write the corrected value back on a later flush, which I accept; how the properties are mapped still has to be checked. Doing it in the template rather than in the deadline calculation means that every reader gets the same value. It needs two private backing fields, while the property names, types and virtual modifiers stay as they are.

Null has to stay null in both properties, and the lifted comparisons give that without a separate check. The bounds matter: 0 days and 00:00 are valid and kept, 23:59:59 is kept, and exactly 24 hours is treated as no time, which moves the deadline from midnight opening the next day to the end of the intended one. A test should pin down those limits, along with -1 day becoming 0 and a negative time becoming null. A completion time earlier than the start hour on the same day is still possible, since the template does not know when its task will start.

@@ -7,6 +7,10 @@
 /// </summary>
 public class TicketTemplate : BaseTicketTemplate
 {
+    private int? _daysToComplete;
+
+    private TimeSpan? _completeToTime;
+
     public TicketTemplate()
     {
         TemplateType = TemplateType.Template;
@@ -48,9 +52,23 @@
 
     public virtual PipelineStatus PipelineStatus { get; set; }
 
-    public virtual int? DaysToComplete { get; set; }
+    /// <summary>
+    /// Days from the start of the task to its deadline; a negative number would put the deadline before the start, so it counts as 0.
+    /// </summary>
+    public virtual int? DaysToComplete
+    {
+        get => _daysToComplete;
+        set => _daysToComplete = value < 0 ? 0 : value;
+    }
 
-    public virtual TimeSpan? CompleteToTime { get; set; }
+    /// <summary>
+    /// The time of day of the deadline; a value outside of 00:00 - 23:59 would move it to another day, so it counts as not set.
+    /// </summary>
+    public virtual TimeSpan? CompleteToTime
+    {
+        get => _completeToTime;
+        set => _completeToTime = value >= TimeSpan.Zero && value < TimeSpan.FromDays(1) ? value : null;
+    }
 
     public virtual TimeSpan ContractorForecastCosts { get; set; }
 
